Make the report details dialog honest and useful for groups of reports. Today, confirming it with an IED or logical device selected switches every report off, and a partly enabled buffered or unbuffered group looks disabled and is switched off too. Trigger options can be ticked for a group but are silently ignored, and controls greyed out once stay grey for later selections. For any group, show the shared enable state and trigger options, mark differing ones as mixed, and apply only what the user decides. Option fields stay editable for single reports only. Single reports must otherwise save as now.

The dialog serves two jobs: one report control block, or a whole group of them. The single case is sound, but the group case loses information on the way in and then writes the loss back on the way out. For an IED or a LogicalDevice, LoadItemValues clears ckbEnableRpt, disables the controls and returns. btnApply_Click then walks every block of the same selection and hands each one to SetRtpOptions, which copies the cleared checkbox into Enable.

The BRCBNode and URCBNode groups have a milder form of the same fault. Their checkbox comes from IsAllBRCBEnabled or IsAllURCBEnabled, which can only be true or false. Take three blocks whose Enable values are true, true and false. The property presumably answers false, the box is clear, and confirming the dialog writes false to all three, although the user has decided nothing.

SetRtpOptions already has the right idea: it skips the enable flag while the checkbox is indeterminate. Nothing in the loading code produces that state, though. So the central step is to compute a real three-way state from the blocks: all on, all off, or mixed. In the example above the box then shows mixed, and confirming leaves true, true, false exactly as they are.

The second gap is trigger options. On the group paths SetAll is false, so neither string is written, yet for a non-empty node group the boxes can still be ticked. I want those ticks to count. Trigger options have the same six positions for every block, so one set of boxes can describe a whole device as well as a single kind of block.

Option fields are different, and I deliberately leave them to the single block. Positions 6 and 7 are labelled Entry ID and buffer overflow for buffered blocks but reserved for unbuffered ones. An IED can hold both kinds, so one tick could set a reserved position on half the blocks. For groups the option box is therefore greyed out as a whole, which is more honest than accepting ticks and dropping them. It keeps whatever ticks it last had; I do not try to give them a group meaning.

Loading and applying must agree on which blocks a selection means. The dispatch in btnApply_Click already knows that, so I turn it into GetSelectedBlocks and let both sides use it. Writing a second walk for loading would be less disruptive at first, but two copies of the same decision are how the present mismatch between display and effect arises. BRCBNode is still tested before URCBNode when collecting.

ShowBlockStates counts, for the enable flag and each trigger position, how many blocks have it set. Zero gives unchecked, the full count gives checked, and anything between gives indeterminate. With TrigOpts of 010010 and 010000, dchg is checked, integrity is mixed and the rest are clear. If the user also ticks qchg, the strings written are 011010 and 011000: the mixed position comes from each block's own value. Today the same action writes no trigger string at all.

A mixed box also needs to be recoverable. I set ThreeState only on boxes that load as mixed, so the user can click through to on or off and return to leaving the blocks alone. Boxes that load with a definite value stay two-state. For a single block every box is definite, so the strings it saves are still built purely from ticks.

Confirming a group just to change its enable flag must not touch trigger settings. Writing ModifiedTrigOpts every time could overwrite a change made earlier on one block, because the dialog displays TrigOpts. I therefore remember the trigger states as loaded, with a question mark for mixed, and write only if they differ. After applying, the remembered states move forward. That matters if the dialog stays open: ticking a box, confirming, then clearing it and confirming again must write the second decision too.

Some blocks may have a TrigOpts string that is missing or not six characters long. The present decoder ignores any other length and leaves the boxes as they were. In a group I leave such blocks out of the trigger count and out of trigger writing, while their enable flag still takes part. If no block in the group is readable, the trigger box is disabled, since edits there could not be applied. For a single unreadable block the boxes are now cleared instead of retaining values from the previous selection, and they remain editable.

Disabling has its own defect. EanbleDiableControls is called with false for devices and empty groups, and these loading paths never call it with true. frmConfigRuntimeRpt keeps one frmReportDetails instance in a field, so a greyed state can probably survive into the next selection. I call it for every non-null selection with the answer to whether there are any blocks. A selection that resolves to no blocks is greyed out, including a node string without a device.

I switch the two group boxes themselves rather than each child. Turning every child back on could enable a box that is meant to be permanently disabled in the form layout, and I would have to verify that layout to know. Disabling the container leaves each child's own setting alone. The cost is that the group caption greys out along with its contents, which seems right for an unavailable section.

A few things must hold still. The public selection fields and setFields keep their names and types, so the existing construction of the form is unaffected. An empty node group still returns before its labels change, and a device still keeps the texts that SetCultureInfo has just assigned. For one block, the enable flag, ModifiedOptFlds and ModifiedTrigOpts are still all written on confirmation.

Tests should pin down the group round trip first. Confirming an untouched mixed IED should leave every Enable value and every ModifiedTrigOpts alone; clearing the box should switch every block off. The 010010 and 010000 pair should cover merging, followed by a second confirmation that reverses the tick. An unreadable TrigOpts in a mixed group, an empty group followed by a single block, and a plain single-block save complete the set. The last should yield the same six-character string from the same ticks as today.

@@ -4,13 +4,14 @@
  * and m_bIsBRCB for a single block, before the form loads. Load, or a later setFields call, first
  * reads localized texts from a resource file and then LoadItemValues fills the read-only fields
  * and the checkboxes from the selection. The OK button runs btnApply_Click, which uses the same
- * tag to decide whether to update one RCB_INFO fully or only the enable flag of many. Option
+ * tag to update one RCB_INFO fully, or the enable flag and trigger options of many. Option
  * fields and trigger options travel as strings of '0' and '1', one character per checkbox, in a
  * fixed order shared by the reader and the writers.
  */
 namespace Obsaro
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows.Forms;
 
     [Serializable]
@@ -46,6 +47,11 @@
         /// </summary>
         public bool m_bIsBRCB;
         string sBuffOvrflw = "";
+        /// <summary>
+        /// Trigger checkboxes as last loaded or applied, with '?' for a mixed one; the trigger
+        /// options of a group are written only when the current states differ from this.
+        /// </summary>
+        string sTrigStates = "";
 
         public frmReportDetails()
         {
@@ -140,19 +146,22 @@
         /// <summary>
         /// Copies the dialog's state into one report control block. The enable flag is skipped
         /// while the enable checkbox is indeterminate, leaving the block's own Enable untouched.
-        /// Only when SetAll is true are the option and trigger strings written, to ModifiedOptFlds
-        /// and ModifiedTrigOpts rather than the OptFlds and TrigOpts that LoadItemValues reads.
-        /// </summary>
-        private void SetRtpOptions(RCB_INFO rcbInf, bool SetAll)
+        /// SetOptFlds and SetTrigOpts decide whether the option and trigger strings are written, to
+        /// ModifiedOptFlds and ModifiedTrigOpts rather than the OptFlds and TrigOpts read on load.
+        /// </summary>
+        private void SetRtpOptions(RCB_INFO rcbInf, bool SetOptFlds, bool SetTrigOpts)
         {
             if (ckbEnableRpt.CheckState != CheckState.Indeterminate)
             {
                 rcbInf.Enable = ckbEnableRpt.Checked;
             }
-            if (SetAll)
+            if (SetOptFlds)
             {
                 rcbInf.ModifiedOptFlds = GetOptFldValues();
-                rcbInf.ModifiedTrigOpts = GetTrigOptFldValues();
+            }
+            if (SetTrigOpts)
+            {
+                rcbInf.ModifiedTrigOpts = GetTrigOptFldValues(rcbInf.TrigOpts);
             }
         }
 
@@ -178,50 +187,85 @@
         }
 
         /// <summary>
-        /// Builds the 6-character trigger string in the order reserved, dchg, qchg, dupd,
-        /// integrity, GI, matching how TrigOpts is decoded. Example: dchg and integrity checked
-        /// gives 010010.
-        /// </summary>
-        private string GetTrigOptFldValues()
+        /// Trigger checkboxes in the order of the TrigOpts characters: reserved, dchg, qchg, dupd,
+        /// integrity, GI.
+        /// </summary>
+        private CheckBox[] GetTrigOptBoxes()
+        {
+            return new CheckBox[]
+            {
+                ckbTrgrOptReserved, ckbTrgrOptDataChange, ckbTrgrOptQualChange,
+                ckbTrgrOptDataUpdate, ckbTrgrOptIntegrity, ckbTrgrOptGI
+            };
+        }
+
+        /// <summary>
+        /// Builds the 6-character trigger string; a mixed checkbox takes the character at its
+        /// position in strOwnFlds. Example: dchg and integrity checked gives 010010.
+        /// </summary>
+        private string GetTrigOptFldValues(string strOwnFlds)
         {
             string strOptFlds = "";
-            strOptFlds += ckbTrgrOptReserved.Checked ? "1" : "0";
-            strOptFlds += ckbTrgrOptDataChange.Checked ? "1" : "0";
-            strOptFlds += ckbTrgrOptQualChange.Checked ? "1" : "0";
-            strOptFlds += ckbTrgrOptDataUpdate.Checked ? "1" : "0";
-            strOptFlds += ckbTrgrOptIntegrity.Checked ? "1" : "0";
-            strOptFlds += ckbTrgrOptGI.Checked ? "1" : "0";
+            CheckBox[] arrBoxes = GetTrigOptBoxes();
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                if (arrBoxes[i].CheckState == CheckState.Indeterminate)
+                    strOptFlds += strOwnFlds[i];
+                else
+                    strOptFlds += arrBoxes[i].Checked ? "1" : "0";
+            }
             return strOptFlds;
         }
 
         /// <summary>
-        /// OK handler. A single RCB_INFO gets the enable flag and both option strings; an IED, a
-        /// LogicalDevice or a BRCBNode or URCBNode string updates many blocks, but only their
-        /// enable flag, since SetAll is false on those paths.
+        /// OK handler. A single RCB_INFO gets the enable flag and both option strings; every block
+        /// of a group gets the enable flag, and the trigger options if the user changed them.
         /// </summary>
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (m_objSelItemTag is RCB_INFO)
             {
-                RCB_INFO objRcb = m_objSelItemTag as RCB_INFO;
-                if (objRcb != null) SetRtpOptions(objRcb, true);
+                SetRtpOptions(m_objSelItemTag as RCB_INFO, true, true);
+                return;
+            }
+
+            string sNewStates = GetTrigOptFldValues("??????");
+            bool bTrigChanged = sNewStates != sTrigStates;
+            foreach (RCB_INFO objRcb in GetSelectedBlocks())
+            {
+                SetRtpOptions(objRcb, false, bTrigChanged && HasTrigOpts(objRcb));
+            }
+            // A later OK without a reload is compared with what has just been applied.
+            sTrigStates = sNewStates;
+        }
+
+        /// <summary>
+        /// Collects the blocks the selected tag stands for, used for both loading and applying;
+        /// the list is empty for a null or unknown tag.
+        /// </summary>
+        private List<RCB_INFO> GetSelectedBlocks()
+        {
+            List<RCB_INFO> lstRcb = new List<RCB_INFO>();
+            if (m_objSelItemTag is RCB_INFO)
+            {
+                lstRcb.Add(m_objSelItemTag as RCB_INFO);
             }
             else if (m_objSelItemTag is IED)
             {
                 IED objIED = m_objSelItemTag as IED;
-                if (objIED == null) return;
+                if (objIED == null) return lstRcb;
 
                 // Enumerating the IED yields its logical devices; every buffered and unbuffered
-                // block in each one is updated.
+                // block in each one is collected.
                 foreach (LogicalDevice objl in objIED)
                 {
                     foreach (RCB_INFO objRcb in objl.BRCBs)
                     {
-                        SetRtpOptions(objRcb, false);
+                        lstRcb.Add(objRcb);
                     }
                     foreach (RCB_INFO objRcb in objl.URCBs)
                     {
-                        SetRtpOptions(objRcb, false);
+                        lstRcb.Add(objRcb);
                     }
                 }
             }
@@ -234,11 +278,11 @@
                     {
                         foreach (RCB_INFO objRcb in lDevice.BRCBs)
                         {
-                            SetRtpOptions(objRcb, false);
+                            lstRcb.Add(objRcb);
                         }
                         foreach (RCB_INFO objRcb in lDevice.URCBs)
                         {
-                            SetRtpOptions(objRcb, false);
+                            lstRcb.Add(objRcb);
                         }
                     }
                 }
@@ -254,7 +298,7 @@
                         {
                             foreach (RCB_INFO objRcb in m_LDevice.BRCBs)
                             {
-                                SetRtpOptions(objRcb, false);
+                                lstRcb.Add(objRcb);
                             }
                         }
                     }
@@ -264,12 +308,13 @@
                         {
                             foreach (RCB_INFO objRcb in m_LDevice.URCBs)
                             {
-                                SetRtpOptions(objRcb, false);
+                                lstRcb.Add(objRcb);
                             }
                         }
                     }
                 }
             }
+            return lstRcb;
         }
 
         /// <summary>
@@ -278,18 +323,67 @@
         /// <param name="Value"> To Enable or Disable</param>
         private void EanbleDiableControls(bool Value)
         {
-            // Turns the enable checkbox and every child of the option-field and trigger groups on
-            // or off; the read-only text boxes in the top group are left alone.
+            // Turns the enable checkbox and the trigger group on or off. The option fields are
+            // only for a single block, because bits 6 and 7 differ between BRCBs and URCBs.
             ckbEnableRpt.Enabled = Value;
-
-            foreach (Control ctlObj in groupBox1.Controls)
-            {
-                ctlObj.Enabled = Value;
-            }
-            foreach (Control ctlObj in groupBox2.Controls)
-            {
-                ctlObj.Enabled = Value;
-            }
+            groupBox1.Enabled = Value && (m_objSelItemTag is RCB_INFO);
+            groupBox2.Enabled = Value;
+        }
+
+        /// <summary>
+        /// True when the block's trigger string has one character per trigger checkbox.
+        /// </summary>
+        private static bool HasTrigOpts(RCB_INFO rcbInf)
+        {
+            return rcbInf.TrigOpts != null && rcbInf.TrigOpts.Length == 6;
+        }
+
+        /// <summary>
+        /// Shows the enable flag and trigger options of the given blocks, mixed where they differ.
+        /// Blocks without a readable trigger string do not count for the trigger options.
+        /// </summary>
+        private void ShowBlockStates(List<RCB_INFO> lstRcb)
+        {
+            CheckBox[] arrBoxes = GetTrigOptBoxes();
+            int[] arrSet = new int[arrBoxes.Length];
+            int nEnabled = 0;
+            int nReadable = 0;
+            foreach (RCB_INFO objRcb in lstRcb)
+            {
+                if (objRcb.Enable) nEnabled++;
+                if (!HasTrigOpts(objRcb)) continue;
+
+                nReadable++;
+                for (int i = 0; i < arrBoxes.Length; i++)
+                {
+                    // Any character except '0' counts as set.
+                    if (objRcb.TrigOpts[i] != '0') arrSet[i]++;
+                }
+            }
+
+            ShowSharedState(ckbEnableRpt, nEnabled, lstRcb.Count);
+            for (int i = 0; i < arrBoxes.Length; i++)
+            {
+                ShowSharedState(arrBoxes[i], arrSet[i], nReadable);
+            }
+            // Trigger changes to a group without any readable block could not be applied.
+            if (nReadable == 0 && !(m_objSelItemTag is RCB_INFO))
+                groupBox2.Enabled = false;
+            sTrigStates = GetTrigOptFldValues("??????");
+        }
+
+        /// <summary>
+        /// Only a box that starts mixed is three-state, so the user can return it to mixed.
+        /// </summary>
+        private static void ShowSharedState(CheckBox ckbObj, int SetCount, int Total)
+        {
+            if (SetCount == 0)
+                ckbObj.CheckState = CheckState.Unchecked;
+            else if (SetCount == Total)
+                ckbObj.CheckState = CheckState.Checked;
+            else
+                ckbObj.CheckState = CheckState.Indeterminate;
+            ckbObj.ThreeState = (ckbObj.CheckState == CheckState.Indeterminate);
         }
 
         /// <summary>
@@ -297,39 +391,37 @@
         /// </summary>
         private void LoadItemValues()
         {
-            // Starts unchecked so a selection that loads no enable state shows it cleared; a null
-            // tag skips everything below and leaves all other controls unchanged.
+            // Starts unchecked for a null tag, which skips everything below and leaves all other
+            // controls unchanged.
             ckbEnableRpt.Checked = false;
             if (m_objSelItemTag != null)
             {
-                // Whole devices show no details: every choice is disabled and the method returns
-                // before labels, text boxes or option checkboxes are filled.
+                // Set on every load, so a selection without blocks does not leave the controls
+                // disabled for the next one.
+                List<RCB_INFO> lstRcb = GetSelectedBlocks();
+                EanbleDiableControls(lstRcb.Count > 0);
+                ShowBlockStates(lstRcb);
+
+                // Whole devices need no more than the shared states; the method returns before
+                // labels, text boxes or option checkboxes are filled.
                 if (m_objSelItemTag is IED || m_objSelItemTag is LogicalDevice)
                 {
-                    ckbEnableRpt.Checked = false;
-                    EanbleDiableControls(false);
                     return;
                 }
                 else if (m_objSelItemTag is string)
                 {
                     string strObjTag = m_objSelItemTag as string;
 
-                    // For an unbuffered group, an empty URCB list disables the form; otherwise
-                    // bits 6 and 7 are labelled reserved and the checkbox shows whether all URCBs
-                    // are enabled. A null m_LDevice skips both the empty check and the enable
-                    // state.
+                    // For an unbuffered group, an empty URCB list needs no labels; otherwise bits
+                    // 6 and 7 are labelled reserved.
                     if (strObjTag.Contains("URCBNode"))
                     {
                         if (m_LDevice != null && m_LDevice.URCBs.Count == 0)
                         {
-                            ckbEnableRpt.Checked = false;
-                            EanbleDiableControls(false);
                             return;
                         }
                         ckbOptFldRsrvd2nEntryID.Text = sReserver;
                         ckbOptFldRsrvd3BffrOverlw.Text = sReserver;
-                        if (m_LDevice != null)
-                            ckbEnableRpt.Checked = m_LDevice.IsAllURCBEnabled;
                     }
                     else if (strObjTag.Contains("BRCBNode"))
                     {
@@ -337,14 +429,10 @@
                         // Entry ID and buffer overflow.
                         if (m_LDevice != null && m_LDevice.BRCBs.Count == 0)
                         {
-                            ckbEnableRpt.Checked = false;
-                            EanbleDiableControls(false);
                             return;
                         }
                         ckbOptFldRsrvd2nEntryID.Text = "Entry ID";
                         ckbOptFldRsrvd3BffrOverlw.Text = sBuffOvrflw;
-                        if (m_LDevice != null)
-                            ckbEnableRpt.Checked = m_LDevice.IsAllBRCBEnabled;
                     }
                 }
                 else if (m_objSelItemTag is RCB_INFO)
@@ -384,8 +472,6 @@
                 txtRptID.Text = objRcb.RptID;
                 txtIntgrityPrd.Text = objRcb.IngPd.ToString();
                 txtCBRef.Text = objRcb.RcbRef;
-                // The block's own Enable replaces the value cleared at the top.
-                ckbEnableRpt.Checked = objRcb.Enable;
                 int i;
                 // Decoded only when OptFlds is exactly 10 characters long; any other length leaves
                 // the checkboxes as they were. Any character except '0' counts as set, so
@@ -437,40 +523,7 @@
                     }
                 }
 
-                int k;
-                // Same rule for the 6 trigger characters: index 0 reserved, 1 dchg, 2 qchg, 3
-                // dupd, 4 integrity, 5 GI; a string of any other length leaves these checkboxes
-                // unchanged.
-                if (objRcb.TrigOpts.Length == 6)
-                {
-                    for (k = 0; k < objRcb.TrigOpts.Length; k++)
-                    {
-                        if (k == 0)
-                        {
-                            ckbTrgrOptReserved.Checked = ((objRcb.TrigOpts[k] == '0') ? false : true);
-                        }
-                        else if (k == 1)
-                        {
-                            ckbTrgrOptDataChange.Checked = ((objRcb.TrigOpts[k] == '0') ? false : true);
-                        }
-                        else if (k == 2)
-                        {
-                            ckbTrgrOptQualChange.Checked = ((objRcb.TrigOpts[k] == '0') ? false : true);
-                        }
-                        else if (k == 3)
-                        {
-                            ckbTrgrOptDataUpdate.Checked = ((objRcb.TrigOpts[k] == '0') ? false : true);
-                        }
-                        else if (k == 4)
-                        {
-                            ckbTrgrOptIntegrity.Checked = ((objRcb.TrigOpts[k] == '0') ? false : true);
-                        }
-                        else if (k == 5)
-                        {
-                            ckbTrgrOptGI.Checked = ((objRcb.TrigOpts[k] == '0') ? false : true);
-                        }
-                    }
-                }
+                // The enable flag and trigger options were already shown by ShowBlockStates.
             }
         }
 
